Painting a ruin picture goes wrong quietly when a value runs out of range. A pixel set just past the left or right edge turns up at the other side in a neighbouring row, and asking whether such a spot is solid answers for that neighbour; at the outer corners, or above and below the picture, both throw instead. A colour channel brighter than full wraps round to a dark one. Pixels off the picture should be ignored when painted and count as not solid, and channels should stop at full or zero, so ruins keep their drawn shape and shade.

The picture is a flat byte array, row after row, four bytes to a pixel. Both Put and Solid turn a coordinate into a position with (y * W + x) * 4, or the same sum with the passed width, and neither looks at whether x and y lie on the picture first. That sum is only meaningful for x from 0 up to the width minus one. For anything else it still yields a number, and often one that is a perfectly valid position belonging to a different pixel.

Take a picture 4 wide and 3 high, so each buffer holds 48 bytes. Putting a pixel at x = 4, y = 0 gives position 16, which is the first pixel of row 1: a stroke that runs one step too far right leaves a speck at the left edge, one row down. Under the new lines the same call finds x not below the width and stores nothing. Solid has the mirror case: x = -1, y = 1 reads byte 15, the alpha of the last pixel in row 0, so an empty spot outside the left edge reports solid whenever that pixel is painted. It is to answer false.

At the corners the behaviour changes character. Solid at x = -1, y = 0 computes index -1 and throws, and y = 3 on that picture computes 51, past the end of 48 bytes, and throws too. So the same mistake is silent on most rows and an exception on the first or last. Rect already treats the edge as something to clip against, with its documented x0 = -2 example, so I take clipping to be what this class means by an edge, and single pixels ought to follow it.

The colour side has the same flaw in another dimension. Put casts c.R8, c.G8 and c.B8 straight to byte. In Godot's C# Color these are the float channel times 255, rounded, with no upper stop, and the float may exceed 1 when a colour has been multiplied to lighten it. A red of 1.2 gives 306, and the cast keeps only the low eight bits, which is 50. The brightest highlight then lands as a dark dot. Held to the range it becomes 255, and a negative channel becomes 0 instead of something near white.

I want the position worked out in one place, because the bug is precisely that two copies of the sum both lack the check. A small static helper, Offset, takes the buffer, the width and the coordinate and returns the position of the red byte, or -1 when the pixel is off the picture. Put returns early on a negative answer, and Solid combines it with the alpha test. The worked example about w = 4, x = 2, y = 1 moves along with the sum it explains, since Put no longer holds the arithmetic.

Put is static and receives only a buffer and a width, so the height has to come from somewhere. Adding a parameter would break calls that other parts of the terrain code probably make, and its signature ought to stay as it is. The buffer length settles it: the note on Body says both buffers are W*H*4 bytes, so once x is known to lie in its row, a position below the length means y is below the height. Checking x first also means no division by the width is needed, so an empty picture with width 0 simply rejects everything.

I also consider leaving the arithmetic alone and making callers check. The ponds build a picture 5 wide and the solids one that is 26 plus twice a margin, so widths differ from one ruin to the next and each drawing routine would need its own edge test. That is easy to forget, and forgetting it is silent. The other extreme, throwing for every stray coordinate, would make the error loud, but it would turn a decoration that overhangs by one pixel into a failed terrain build and would disagree with how Rect behaves.

Rect keeps its own loop bounds. Every pixel it passes is already on the picture, so the new check never rejects one of them, and clipping in the loops still avoids walking over a large area that lies outside. Its comment should say why both exist, otherwise someone may remove the bounds as redundant. Rect does gain from the colour part, because it paints through Put and an overbright rectangle currently wraps in the same way.

For ordinary input nothing moves. A coordinate on the picture gives the same position as before, channels from 0 to 255 pass through the clamp unchanged, and alpha is still 128 for a rounded pixel and 255 otherwise. Solid still accepts any alpha above zero, so rounded pixels count. The one trade-off is that a drawing routine with a wrong y no longer announces itself with an exception; I accept that, since the same routine with a wrong x did not on most rows.

A test should pin the edges on a small picture, such as 4 by 3. Putting pixels at x = -1, x = 4, y = -1 and y = 3 leaves every byte untouched, and Solid returns false at those spots even with the whole front painted. The four corner pixels still store and read back, which guards against an off-by-one in the new check. For colour, a channel of 1.2 stores 255, one of -0.2 stores 0, and 1 and 0 store 255 and 0 as they do now. A rounded pixel keeps alpha 128 and remains solid.

@@ -28,29 +28,39 @@
 
 		/// <summary>
 		/// A pixel counts as solid whenever its front alpha is above zero, so rounded pixels stored
-		/// at 128 count too; the side picture is never consulted.
+		/// at 128 count too; the side picture is never consulted. Nothing off the picture is solid,
+		/// so a neighbour can be asked for at any edge.
 		/// </summary>
 		public bool Solid(int x, int y)
 		{
-			return Front[(y * W + x) * 4 + 3] > 0;
+			int at = Offset(Front, W, x, y);
+			return at >= 0 && Front[at + 3] > 0;
 		}
 
-		/// A rounded pixel is stored half-transparent.
+		/// <summary>
+		/// A rounded pixel is stored half-transparent. A pixel off the picture is dropped, so a
+		/// stroke that runs over the right edge does not come back at the left one row further down.
+		/// A channel outside 0 to 1 is held at the nearer end: 1.2 is stored as 255.
+		/// </summary>
 		public static void Put(byte[] to, int w, int x, int y, Color c, bool round = false)
 		{
-			// Pixels are row-major with four bytes each: for w = 4, x = 2, y = 1 the red byte sits
-			// at (1*4+2)*4 = 24 and alpha at 27.
-			int at = (y * w + x) * 4;
-			to[at] = (byte)c.R8;
-			to[at + 1] = (byte)c.G8;
-			to[at + 2] = (byte)c.B8;
+			int at = Offset(to, w, x, y);
+			if (at < 0)
+			{
+				return;
+			}
+
+			to[at] = Channel(c.R8);
+			to[at + 1] = Channel(c.G8);
+			to[at + 2] = Channel(c.B8);
 			to[at + 3] = (byte)(round ? 128 : 255);
 		}
 
 		/// <summary>
 		/// Only the front picture is painted, always opaque, and the loop bounds clip the rectangle
 		/// to the picture: x0 = -2, w = 5 on W = 4 fills columns 0 to 2, while a zero or negative
-		/// size draws nothing.
+		/// size draws nothing. Put would drop the outside pixels as well, but clipping here keeps the
+		/// loops from walking over them.
 		/// </summary>
 		public void Rect(int x0, int y0, int w, int h, Color c)
 		{
@@ -61,6 +71,30 @@
 					Put(Front, W, x, y, c);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Where the red byte of a pixel sits in a picture w wide, or -1 when the pixel is off the
+		/// picture. The height follows from the buffer: with x inside its row, a position past the
+		/// end can only mean that y is too large.
+		/// </summary>
+		private static int Offset(byte[] of, int w, int x, int y)
+		{
+			if (x < 0 || x >= w || y < 0)
+			{
+				return -1;
+			}
+
+			// Pixels are row-major with four bytes each: for w = 4, x = 2, y = 1 the red byte sits
+			// at (1*4+2)*4 = 24 and alpha at 27.
+			int at = (y * w + x) * 4;
+			return at < of.Length ? at : -1;
+		}
+
+		/// A bare cast to byte would wrap: 306 would be stored as 50.
+		private static byte Channel(int value)
+		{
+			return (byte)Math.Clamp(value, 0, 255);
 		}
 
 		/// <summary>
